Reading a response PDU unpacks the header byte into version, command and direction, then checks each field on its own against the request, even when the response is exactly the one expected. When one request is answered by many devices, all of that is repeated for every datagram. An expected header should be accepted with as little work as possible, leaving the detailed field checks to headers that do not fit. Callers must notice no difference: the bytes sent, the headers accepted, the exception types, their messages and the order of the checks all stay as they are.

The work that AppLayerPDU.Read does per response is my concern here. It takes one header byte from the reader, splits it into versionValue, commandValue and isRequest, maps the first two to enum values through two switches, and then compares version, command and direction with the request in three separate tests. Only after all that does it hand over to CommandDataReader.Read. For a good response, every one of those steps merely confirms something the request already determines.

The header has no freedom in it. Two bits hold the version, five the command and one the direction, which makes eight, so there are no spare bits. Given a request, exactly one byte value can be the header of a valid response: the same version, the same command and the low bit set. The three field comparisons together ask whether the received byte is that value, and one comparison answers it.

This matters because the read side can run more often than the write side. The device locator writes a single set/get request and passes the stored request PDU to Read when it handles a response. That is probably a discovery exchange in which many devices answer the same request, so whatever can be settled once when the request is built should not be repeated per answer. I do not expect this to outweigh network latency; the gain is less processor work per received datagram.

So I let the request PDU carry the header value its response must have, in m_responseHeader, computed in the constructor. Read compares the received byte with it and goes straight on to the command data when they agree. Nothing else in the header needs looking at, because equality of the whole byte implies equality of all three fields.

The trap is the set of commands. Today's command switch accepts seven named commands and throws for anything else, even if the request carried that same other value. If the enum has further members, a plain comparison would start accepting responses to them. I therefore keep the list of seven in IsKnownCommand and give a request outside it the value NoResponseHeader, which is -1. A byte can never equal -1, so such a request always falls through to the detailed checks and fails as it does now. The same holds for a version other than Version1_2, the only one the version switch accepts.

Response PDUs are built through the same constructor, once per successful Read. Computing an expected header for them would be wasted work in exactly the path I want to shorten, so the constructor does it only when m_isRequest is true and otherwise stores NoResponseHeader. The command of a response is not even asked for at that point.

The detailed checks cannot simply disappear, since they produce the messages that say what was wrong. I move them to CreateHeaderException, which unpacks the byte and goes through the tests in the present order: unknown version, unknown command, version mismatch, command mismatch, direction mismatch. It returns the exception and Read throws it. I prefer that to a helper that throws by itself, because the compiler then knows that Read cannot carry on with a header that was refused.

The last of those tests needs no condition any more. When the helper gets that far, the version and the command are known and equal to those of the request, so the byte differs from the expected one in its low bit alone. The direction message is the only one left, and it prints the same two booleans as before.

The check for a txPDU that is itself a response stays in Read, ahead of the comparison and after the byte has been read. It still throws NotImplementedException with the same text. A null txPDU also still fails at that same line, after one byte has been consumed, so the position of the reader on failure is unchanged.

Take an example with assumed enum values: Version1_2 being 1 and SetGet being 6. The request header is 64 plus 12, that is 0x4C, and a good answer starts with 0x4D. Under the present lines 0x4D is split into version 1, command 6 and isRequest false, runs through both switches and passes the three comparisons. Under the new lines m_responseHeader is 0x4D, the one comparison succeeds, and CommandDataReader.Read is called with the same arguments. The resulting PDU has the same version, since the request's version is the one that was matched.

With the same assumed values, a stray 0xFF unpacks to version 3 and command 31. Today that ends in "Unknown PDU version value received: 3."; afterwards the comparison with 0x4D fails and the helper arrives at the same text through the same version switch. An echoed request header, 0x4C, passes the version and command tests and ends in the direction mismatch with True/True, before and after.

On the write side the bits are packed inline. The expected header has to use precisely that layout, and two copies of the shifts would be an invitation to let them drift apart, so both go through PackHeader. Write keeps Convert.ToByte around the result, so a value too large for a byte still raises an overflow instead of being cut off, and the byte sent is the same.

I considered leaving the fields unpacked and only tidying the switches, for example by casting instead of mapping. That would shorten the code but keep the extraction and the tests on every response. A lookup table over all header values would also work, yet it needs static data and still has to be matched against the request. There is one assumption to check: the command reported by a CommandData should stay fixed after construction, because the expected header is now taken once. It probably does, as the command presumably follows from the kind of request. The seven command values must also fit the five bits that Read masks, which the present switch already relies on.

Tests should pin the refusals more than the success. For each of the seven commands, the matching response header should be accepted and yield a PDU with the request's version. Then, for one request, all 256 header bytes can be tried: exactly one gets past the header, and every other one gives the message that the order of the checks dictates. If the enum has a member outside the seven, a response to it must still be refused as an unknown command. A final case should confirm that a response passed as txPDU raises NotImplementedException whatever byte arrives.

@@ -13,6 +13,16 @@
         
         private readonly bool m_isRequest;
 
+        /// <summary>
+        /// Value of <see cref="m_responseHeader"/> if no response can be accepted. Never equals a received byte.
+        /// </summary>
+        private const int NoResponseHeader = -1;
+
+        /// <summary>
+        /// The only header byte a valid response to this request can have, or <see cref="NoResponseHeader"/>.
+        /// </summary>
+        private readonly int m_responseHeader;
+
         private CommandData m_commandData;
 
         internal AppLayerPDU(AppLayerVersion version, CommandData commandData)
@@ -25,6 +35,9 @@
             m_version = version;
             m_isRequest = commandData.IsRequest;
             m_commandData = commandData;
+
+            // Responses are created once per received PDU and are never matched against, so skip the work for them.
+            m_responseHeader = m_isRequest ? GetResponseHeader(version, commandData.Command) : NoResponseHeader;
         }
 
         /// <summary>
@@ -83,7 +96,7 @@
 
             AppLayerPDU pdu = new AppLayerPDU(AppLayerVersion.Version1_2, commandData);
 
-            writer.Write(Convert.ToByte(((byte)pdu.Version << 6) | ((byte)pdu.Command << 1) | (pdu.IsResponse ? 0x01 : 0x00)));
+            writer.Write(Convert.ToByte(PackHeader(pdu.Version, pdu.Command, pdu.IsResponse)));
             CommandDataWriter.Write(writer, commandData);
 
             return pdu;
@@ -100,14 +113,32 @@
         public static AppLayerPDU Read(CommChannelReader reader, AppLayerPDU txPDU)
         {
             byte pduHeaderByte = reader.ReadByte();
+
+            if(txPDU.IsResponse)
+            {
+                throw new NotImplementedException("Server only - No support for reading a request!");
+            }
+
+            // Version, command and direction fill the whole byte, so one comparison covers all of them.
+            if(pduHeaderByte != txPDU.m_responseHeader)
+            {
+                throw CreateHeaderException(pduHeaderByte, txPDU);
+            }
+
+            CommandData commandData = CommandDataReader.Read(reader, txPDU.CommandData);
+
+            return new AppLayerPDU(txPDU.Version, commandData);
+        }
+
+        /// <summary>
+        /// Creates the exception that tells why a received header does not fit the request.
+        /// Must only be called for a header that differs from the expected one.
+        /// </summary>
+        private static Exception CreateHeaderException(byte pduHeaderByte, AppLayerPDU txPDU)
+        {
             int versionValue = (pduHeaderByte >> 6) & 0x03;
             int commandValue = (pduHeaderByte >> 1) & 0x1F;
             bool isRequest = (pduHeaderByte & 0x01) == 0x00;
-
-            if(txPDU.IsResponse)
-            {
-                throw new NotImplementedException("Server only - No support for reading a request!");
-            }
 
             AppLayerVersion rxVersion;
             switch(versionValue)
@@ -116,55 +147,69 @@
                     rxVersion = AppLayerVersion.Version1_2;
                     break;
                 default:
-                    throw new Exception(string.Format("Unknown PDU version value received: {0}.", versionValue));
-            }
-
-            AppLayerCommand rxCommand;
-            switch(commandValue)
-            {
-                case (int)AppLayerCommand.Ping:
-                    rxCommand = AppLayerCommand.Ping;
-                    break;
-                case (int)AppLayerCommand.Bind:
-                    rxCommand = AppLayerCommand.Bind;
-                    break;
-                case (int)AppLayerCommand.UnBind:
-                    rxCommand = AppLayerCommand.UnBind;
-                    break;
-                case (int)AppLayerCommand.ReBind:
-                    rxCommand = AppLayerCommand.ReBind;
-                    break;
-                case (int)AppLayerCommand.SetGet:
-                    rxCommand = AppLayerCommand.SetGet;
-                    break;
-                case (int)AppLayerCommand.AllocateEndpoint:
-                    rxCommand = AppLayerCommand.AllocateEndpoint;
-                    break;
-                case (int)AppLayerCommand.FreeAllocatedEndpoint:
-                    rxCommand = AppLayerCommand.FreeAllocatedEndpoint;
-                    break;
+                    return new Exception(string.Format("Unknown PDU version value received: {0}.", versionValue));
+            }
+
+            AppLayerCommand rxCommand = (AppLayerCommand)commandValue;
+            if(!IsKnownCommand(rxCommand))
+            {
+                return new Exception(string.Format("Unknown PDU command value received: {0}.", commandValue));
+            }
+
+            if(txPDU.Version != rxVersion)
+            {
+                return new Exception(string.Format("PDU version mismatch (TX/RX): {0}/{1}", txPDU.Version, rxVersion));
+            }
+
+            if(txPDU.Command != rxCommand)
+            {
+                return new Exception(string.Format("PDU command mismatch (TX/RX): {0}/{1}", txPDU.Command, rxCommand));
+            }
+
+            // Version and command fit, so only the request/response bit can differ.
+            return new Exception(string.Format("PDU request/response bit mismatch (TX/RX): {0}/{1}", txPDU.IsRequest, isRequest));
+        }
+
+        /// <summary>
+        /// Packs the header fields: version in bits 6-7, command in bits 1-5, response flag in bit 0.
+        /// </summary>
+        private static int PackHeader(AppLayerVersion version, AppLayerCommand command, bool isResponse)
+        {
+            return ((byte)version << 6) | ((byte)command << 1) | (isResponse ? 0x01 : 0x00);
+        }
+
+        /// <summary>
+        /// Gets the header a response to the given request must have, or
+        /// <see cref="NoResponseHeader"/> if the version or command can not be read.
+        /// </summary>
+        private static int GetResponseHeader(AppLayerVersion version, AppLayerCommand command)
+        {
+            if(version != AppLayerVersion.Version1_2 || !IsKnownCommand(command))
+            {
+                return NoResponseHeader;
+            }
+
+            return PackHeader(version, command, true);
+        }
+
+        /// <summary>
+        /// Gets whether responses to the given command can be read.
+        /// </summary>
+        private static bool IsKnownCommand(AppLayerCommand command)
+        {
+            switch(command)
+            {
+                case AppLayerCommand.Ping:
+                case AppLayerCommand.Bind:
+                case AppLayerCommand.UnBind:
+                case AppLayerCommand.ReBind:
+                case AppLayerCommand.SetGet:
+                case AppLayerCommand.AllocateEndpoint:
+                case AppLayerCommand.FreeAllocatedEndpoint:
+                    return true;
                 default:
-                    throw new Exception(string.Format("Unknown PDU command value received: {0}.", commandValue));
-            }
-
-            if(txPDU.Version != rxVersion)
-            {
-                throw new Exception(string.Format("PDU version mismatch (TX/RX): {0}/{1}", txPDU.Version, rxVersion));
-            }
-
-            if(txPDU.Command != rxCommand)
-            {
-                throw new Exception(string.Format("PDU command mismatch (TX/RX): {0}/{1}", txPDU.Command, rxCommand));
-            }
-
-            if(txPDU.IsRequest == isRequest)
-            {
-                throw new Exception(string.Format("PDU request/response bit mismatch (TX/RX): {0}/{1}", txPDU.IsRequest, isRequest));
-            }
-            
-            CommandData commandData = CommandDataReader.Read(reader, txPDU.CommandData);
-
-            return new AppLayerPDU(rxVersion, commandData);
+                    return false;
+            }
         }
 
         /// <summary>
